The weapon panel on the equipment preset screen decides the state of its four materia slots in several unrelated places, and the rules do not agree. Whether a slot's icon is loaded depends on the unlocked slot count, while whether it is shown depends on the slot's released state, so a visible slot can keep an outdated picture. A missing name or id is also not always treated as empty. Each slot should follow one consistent rule: load exactly the icons that are shown, and never request materia for a slot without an id. Lock icons and backgrounds must keep behaving as now.

The weapon panel has four materia slots, and the screen answers three questions about each of them: which materia id to request, which icon to load, and which of the icon, lock and background objects to show. Today each answer is worked out on its own, from the numbered members of the weapon, with its own idea of what an empty or usable slot is. I want one description of a slot that all three read.

The clearest disagreement is between loading and showing. The loop in setWeaponData calls loadIcon only when index is below UnlockMateriaSlotNum and the bundle name is not string.Empty. Right after it, controlMateriaDisplay turns the icon object on when the matching isReleaseMateria method returns true and the name is neither null nor empty. Nothing in these lines ties the count to the four release methods. They probably agree for ordinary weapons, but the panel should not depend on that.

Take a weapon whose UnlockMateriaSlotNum is 2 while isReleaseMateria3 returns true and MateriaAssetBundleName3 is "materia_c". At index 2 the present loop evaluates 2 < 2, which is false, so no icon is loaded. controlMateriaDisplay then activates weaponMateria[2] anyway. The player sees whatever that object last held, and because the same objects serve every preset, that is likely a picture from an earlier weapon. With the new rule the slot's IsIconVisible is true, so "materia_c" is loaded into the object that is shown.

The opposite mismatch is wasteful rather than misleading. If the count is 3 but isReleaseMateria3 returns false, the present loop loads an icon that controlMateriaDisplay immediately hides. Under the new rule that load does not happen. I accept this difference, since the icon is not displayed in either case.

Emptiness is the second disagreement. The loop compares the name with string.Empty, so a null name on an unlocked slot counts as present and goes to loadIcon inside a Materia with a null AssetBundleName. The display code uses string.IsNullOrEmpty and hides the same slot. getMateriaList has the same weakness with ids, because it also compares only with string.Empty.

An example for the ids: with "a1" in slot 1, an empty string in slot 2, null in slot 3 and "d4" in slot 4, the present checks build a list of three entries, "a1", null and "d4". The new check gives "a1" and "d4". Slot order is kept, and a weapon with nothing equipped still sends an empty list, so the chain still reaches the materia request. Whether the weapon model ever delivers null is something I would still check, but treating it as no materia is the only sensible reading.

The way I solve it is a small private nested class, MateriaSlot, holding the equipped id, the bundle name, and the released and closed flags of one slot. It answers HasEquippedMateria, IsIconVisible, IsLockIconVisible and IsBackGroundVisible. The weapon model exposes its slots as members numbered 1 to 4, so somebody has to spell those names out. Doing it once, in createAll, leaves every other piece of slot code free to loop.

A smaller remedy would be to replace the count in the loading loop with the release methods and leave the rest. That needs another four-way list beside stringList, or four copied load calls, and it keeps the rule written twice. The next adjustment to one copy could separate them again. Another option is to let UnlockMateriaSlotNum decide both loading and showing, but that could change which slots are visible today. The display rule is what the player already sees, so I keep it and make loading follow it.

The slots are built in onGetWeapon, next to the assignment of myWeapon and before getMateriaList runs. The two fields therefore always describe the same weapon, and no later step can combine one weapon's name with another one's slots. The release and closed flags are now read when the weapon arrives instead of when the panel is filled. Both moments use the same weapon object, and I expect nothing to change it while the remaining requests run.

Lock icons and backgrounds keep their exact conditions. A lock shows when the slot is neither released nor closed, and a background shows whenever the slot is not closed. For example, a slot with released false and closed false shows its lock and background and no icon, and a slot with released false and closed true shows nothing. A released slot without a bundle name shows only its background. All of that is true both before and after.

I also keep the order inside setWeaponData: icons are requested first, then the visibility of each slot is applied. Changing the order has no benefit here, and the icon loader may care whether its target object is active when it is called. The two join markers above this step follow IsJoin1 and IsJoin3. They describe links between slots rather than a single slot, so they stay outside the new class.

The number of slots already has a constant, MateriaSlotCount, while the loading loop uses a literal 4. I size the array in createAll with that constant and list the four slots in its initializer. C# requires the initializer length to match a constant array size, so changing the constant without also supplying the slots fails to compile instead of failing on screen. The serialized icon, lock and background arrays still need at least that many elements, and the comment on them should say so in those terms.

Some surrounding comments have to move with the behaviour. The note about UnlockMateriaSlotNum limiting icon loads becomes false and goes away with its loop. The comment on onGetWeapon says that getMateriaList reads the weapon's equipped ids, whereas it will read the prepared slots, so it needs to explain that ordering. No public method changes its signature, and the materia request still goes through the same helper call.

Tests should concentrate on the cases where the old rules differ. A released slot beyond the unlocked count must get a load call for its own bundle name, and a slot that is not released must get none, whatever the count says. Null and empty names must both produce no load and no visible icon, and null and empty ids must both be left out of the request. I would add one case for each of the four positions with distinct names and ids, because a swapped number in createAll is now the easiest mistake to make. A final case should switch from a weapon with four icons to one with a single icon and confirm that only the first slot still shows one.

@@ -36,8 +36,9 @@
   private GameObject weaponIconAntiEnemy;
 
   /// <summary>
-  /// Materia icon per slot. controlMateriaDisplay indexes 0 to 3, so this array and the lock icon
-  /// and background arrays below each need at least four elements, in slot order.
+  /// Materia icon per slot. loadMateriaIcons and controlMateriaDisplay use the index of a slot in
+  /// materiaSlots here, so this array and the lock icon and background arrays below each need at
+  /// least MateriaSlotCount elements, in slot order.
   /// </summary>
   [SerializeField]
   private GameObject[] weaponMateria;
@@ -147,6 +148,12 @@
   /// </summary>
   private Weapon myWeapon;
 
+  /// <summary>
+  /// The materia slots of myWeapon in slot order. onGetWeapon replaces both fields together, and
+  /// the materia request, the icon loading and the slot display all read the slots from here.
+  /// </summary>
+  private UI_ChangeEquip.MateriaSlot[] materiaSlots;
+
   private List<Materia> materiaList;
 
   /// <summary>
@@ -184,6 +191,10 @@
 
   private UI_ChangeEquip.BikeState bikeState;
 
+  /// <summary>
+  /// Number of materia slots on a weapon. MateriaSlot.createAll must list exactly this many slots,
+  /// otherwise it does not compile.
+  /// </summary>
   private const int MateriaSlotCount = 4;
 
   /// <summary>
@@ -375,14 +386,11 @@
   private void getMateriaList()
   {
     List<string> idList = new List<string>();
-    if (this.myWeapon.EquippedMateriaId1 != string.Empty)
-      idList.Add(this.myWeapon.EquippedMateriaId1);
-    if (this.myWeapon.EquippedMateriaId2 != string.Empty)
-      idList.Add(this.myWeapon.EquippedMateriaId2);
-    if (this.myWeapon.EquippedMateriaId3 != string.Empty)
-      idList.Add(this.myWeapon.EquippedMateriaId3);
-    if (this.myWeapon.EquippedMateriaId4 != string.Empty)
-      idList.Add(this.myWeapon.EquippedMateriaId4);
+    foreach (UI_ChangeEquip.MateriaSlot slot in this.materiaSlots)
+    {
+      if (slot.HasEquippedMateria)
+        idList.Add(slot.EquippedMateriaId);
+    }
     RequestHelper.getMateriaList(this, idList);
   }
 
@@ -432,18 +440,8 @@
     this.weaponLevel.GetComponent<UILabel>().text = string.Format(Localization.Get("Label_Menu_Custom_Weapon_Selected_LevelValue"), this.myWeapon.Level, this.myWeapon.LimitLevel + this.myWeapon.OverLimitLevel);
     this.materiaConnection[0].gameObject.SetActive(this.myWeapon.IsJoin1);
     this.materiaConnection[1].gameObject.SetActive(this.myWeapon.IsJoin3);
-    List<string> stringList = new List<string>();
-    stringList.Add(this.myWeapon.MateriaAssetBundleName1);
-    stringList.Add(this.myWeapon.MateriaAssetBundleName2);
-    stringList.Add(this.myWeapon.MateriaAssetBundleName3);
-    stringList.Add(this.myWeapon.MateriaAssetBundleName4);
-    // Icons load only for unlocked slots that have a bundle name. With UnlockMateriaSlotNum 2,
-    // only slots 0 and 1 can load, whatever names slots 2 and 3 carry.
-    for (int index = 0; index < 4; ++index)
-    {
-      if (index < this.myWeapon.UnlockMateriaSlotNum && !(stringList[index] == string.Empty))
-        AssetBundleHelper.Instance.loadIcon(this.weaponMateria[index], this.getCorrectMateria(stringList[index]), null, null);
-    }
+    // Loading and display both follow MateriaSlot, so every icon that is shown has been loaded.
+    this.loadMateriaIcons();
     this.controlMateriaDisplay();
     // The hard strengthen cap is checked first, so a weapon whose level equals both caps counts as
     // StrengthenLimit and its button is disabled. For example, Level 40 with LimitLevel 40,
@@ -474,24 +472,18 @@
   }
 
   /// <summary>
-  /// For each slot: the icon shows only if the slot is released and has a bundle name, the lock
-  /// icon shows if it is not released and not closed, and the background shows unless it is closed.
-  /// A closed slot shows nothing, and a released empty slot shows only its background.
+  /// Applies the state of each slot to its icon, lock icon and background. The conditions are in
+  /// MateriaSlot. A closed slot shows nothing, and a released empty slot shows only its background.
   /// </summary>
   private void controlMateriaDisplay()
   {
-    this.weaponMateria[0].SetActive(this.myWeapon.isReleaseMateria1() && !string.IsNullOrEmpty(this.myWeapon.MateriaAssetBundleName1));
-    this.weaponMateriaLockIcon[0].SetActive(!this.myWeapon.isReleaseMateria1() && !this.myWeapon.isClosedMateria1());
-    this.weaponMateriaBackGround[0].SetActive(!this.myWeapon.isClosedMateria1());
-    this.weaponMateria[1].SetActive(this.myWeapon.isReleaseMateria2() && !string.IsNullOrEmpty(this.myWeapon.MateriaAssetBundleName2));
-    this.weaponMateriaLockIcon[1].SetActive(!this.myWeapon.isReleaseMateria2() && !this.myWeapon.isClosedMateria2());
-    this.weaponMateriaBackGround[1].SetActive(!this.myWeapon.isClosedMateria2());
-    this.weaponMateria[2].SetActive(this.myWeapon.isReleaseMateria3() && !string.IsNullOrEmpty(this.myWeapon.MateriaAssetBundleName3));
-    this.weaponMateriaLockIcon[2].SetActive(!this.myWeapon.isReleaseMateria3() && !this.myWeapon.isClosedMateria3());
-    this.weaponMateriaBackGround[2].SetActive(!this.myWeapon.isClosedMateria3());
-    this.weaponMateria[3].SetActive(this.myWeapon.isReleaseMateria4() && !string.IsNullOrEmpty(this.myWeapon.MateriaAssetBundleName4));
-    this.weaponMateriaLockIcon[3].SetActive(!this.myWeapon.isReleaseMateria4() && !this.myWeapon.isClosedMateria4());
-    this.weaponMateriaBackGround[3].SetActive(!this.myWeapon.isClosedMateria4());
+    for (int index = 0; index < this.materiaSlots.Length; ++index)
+    {
+      UI_ChangeEquip.MateriaSlot slot = this.materiaSlots[index];
+      this.weaponMateria[index].SetActive(slot.IsIconVisible);
+      this.weaponMateriaLockIcon[index].SetActive(slot.IsLockIconVisible);
+      this.weaponMateriaBackGround[index].SetActive(slot.IsBackGroundVisible);
+    }
   }
 
   /// <summary>
@@ -554,13 +546,28 @@
   }
 
   /// <summary>
-  /// Second step of the load chain. The weapon is stored before the materia request because
-  /// getMateriaList reads its equipped ids.
+  /// Loads the icon of every slot whose icon is shown, and of no other slot. The icon objects are
+  /// shared by all presets, so a shown slot that is not loaded would keep an older picture.
+  /// </summary>
+  private void loadMateriaIcons()
+  {
+    for (int index = 0; index < this.materiaSlots.Length; ++index)
+    {
+      UI_ChangeEquip.MateriaSlot slot = this.materiaSlots[index];
+      if (slot.IsIconVisible)
+        AssetBundleHelper.Instance.loadIcon(this.weaponMateria[index], this.getCorrectMateria(slot.AssetBundleName), null, null);
+    }
+  }
+
+  /// <summary>
+  /// Second step of the load chain. The weapon and its materia slots are stored before the materia
+  /// request because getMateriaList reads the equipped ids from the slots.
   /// </summary>
   public void onGetWeapon(Weapon weapon)
   {
     Logger.info("===call onGetWeaponList===");
     this.myWeapon = weapon;
+    this.materiaSlots = UI_ChangeEquip.MateriaSlot.createAll(weapon);
     this.getMateriaList();
   }
 
@@ -914,4 +921,75 @@
     OverLimit,
     StrengthenLimit,
   }
+
+  /// <summary>
+  /// One materia slot of a weapon as this screen uses it. It holds the only copy of the rules for
+  /// what a slot requests, loads and shows.
+  /// </summary>
+  private class MateriaSlot
+  {
+    private readonly bool isRelease;
+    private readonly bool isClosed;
+
+    private MateriaSlot(string equippedMateriaId, string assetBundleName, bool isRelease, bool isClosed)
+    {
+      this.EquippedMateriaId = equippedMateriaId;
+      this.AssetBundleName = assetBundleName;
+      this.isRelease = isRelease;
+      this.isClosed = isClosed;
+    }
+
+    public string EquippedMateriaId
+    {
+      get;
+      private set;
+    }
+
+    public string AssetBundleName
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// A null id counts as an empty slot, the same as an empty one.
+    /// </summary>
+    public bool HasEquippedMateria
+    {
+      get { return !string.IsNullOrEmpty(this.EquippedMateriaId); }
+    }
+
+    /// <summary>
+    /// Decides both whether the icon is loaded and whether it is shown.
+    /// </summary>
+    public bool IsIconVisible
+    {
+      get { return this.isRelease && !string.IsNullOrEmpty(this.AssetBundleName); }
+    }
+
+    public bool IsLockIconVisible
+    {
+      get { return !this.isRelease && !this.isClosed; }
+    }
+
+    public bool IsBackGroundVisible
+    {
+      get { return !this.isClosed; }
+    }
+
+    /// <summary>
+    /// Weapon numbers its slot members 1 to 4. They are listed one by one only here, and the result
+    /// is in slot order starting at index 0.
+    /// </summary>
+    public static MateriaSlot[] createAll(Weapon weapon)
+    {
+      return new MateriaSlot[UI_ChangeEquip.MateriaSlotCount]
+      {
+        new MateriaSlot(weapon.EquippedMateriaId1, weapon.MateriaAssetBundleName1, weapon.isReleaseMateria1(), weapon.isClosedMateria1()),
+        new MateriaSlot(weapon.EquippedMateriaId2, weapon.MateriaAssetBundleName2, weapon.isReleaseMateria2(), weapon.isClosedMateria2()),
+        new MateriaSlot(weapon.EquippedMateriaId3, weapon.MateriaAssetBundleName3, weapon.isReleaseMateria3(), weapon.isClosedMateria3()),
+        new MateriaSlot(weapon.EquippedMateriaId4, weapon.MateriaAssetBundleName4, weapon.isReleaseMateria4(), weapon.isClosedMateria4())
+      };
+    }
+  }
 }
